The entrustment, agency and carriage tests leave things behind that later tests and later runs can see. Report rows put in for the print checks stay in billreport, and the program goes on holding a report table that contains them. The approval chain for a bill type, a goods catalogue row and an exported .xls file also outlive their test. A print check can then pass on a report left by an earlier run. Each test should take these back when it ends, whether it passed or failed, and the put-back itself should be covered by tests.

Three print tests each insert a row into billreport and then replace GlobaVariable.Var.BillReport with a fresh select of the whole table. Nothing in those lines removes the row or gives the program its earlier table back. From then on every form that reads that global sees the test's report, and every further run on the same database adds another row.

The clearest harm is in EditorsPrintNewAndSaveAs. Its report always has reportID 7, and the test clicks the menu item with key 7. Say the first run uses the mark RH8aaaaaaaaaa and the second RH8bbbbbbbbbb. Under the present lines the second run's table holds both rows, both with reportID 7. The menu then probably offers the key twice, and a lookup by key finds one of the items, quite likely the older one.

So if someone changed that row's report file and got it wrong, the second run could still open the preview from the first run's good row and pass. With the new lines the first run deletes RH8aaaaaaaaaa as it ends, and the second run's table has only the RH8bbbbbbbbbb row under 7, provided nothing else in the database uses that key. The check then speaks about the row the test has just written.

Three other leftovers have the same shape. The goods test inserts a customs_l_itemproduct row with goodscode "G" plus its number and keeps it. The list tools test exports to a uniquely named .xls in the temp directory and never deletes it. The approval helper sets isSp back to N in its finally, but its bill type's steps in t_ceb_auditconfig are not cleared there. I group these because each lives outside the test's own bill.

I do not want to clean up the bills themselves. They carry a number that is new for each test, and the header says the tests check the rows left behind, so they are there by design and do not get in another test's way. The line I draw is between rows confined to one bill and things that the program or the machine shares.

The obvious tool is a try and finally around each test body, as is already done for isSp. For the print tests that means wrapping nearly the whole method, since the report has to be there before the list opens. Three long bodies would move one level in for the sake of two statements each, and the next print test could easily forget it.

Xunit makes a new instance of the class for each test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or an assertion threw. So the class gets a private stack of steps to undo, and Dispose runs them. A test pushes its step next to the thing it creates, and its body keeps its shape.

The order matters for the report table. If one test puts in two reports, the first step remembers the original table and the second remembers the table with one report in it. Undone first to last, the program would end up with the intermediate table. Undone latest first, it ends with the original. A stack gives that order without further thought.

A failing step should not strand the rest. If the delete of an exported file throws because something still holds it open, the database steps pushed before it should still run. Dispose therefore pops one step, runs it in a try, and calls itself again in the finally until the stack is empty. The exception still reaches xunit, so the trouble is reported and not swallowed. If two steps throw, only the later exception survives, which I accept.

The three print tests repeat the same insert and reload, so I put both into one helper, Report, which takes the columns, the values, the column that holds the test's mark, and the mark. The three marks sit in different columns: reportcode, billreport and reportName. That is why the delete needs the column name. The step is pushed before the insert, so a failure in the reload still leads to the delete. Each test writes the same column values as before, with only the parameter renamed to @r.

Inside the undo step the global is set back first and the row deleted second. If the delete fails, the program at least no longer holds the test's table. I put back the very table that was held and do not select again, because a new select would leave a different object, and possibly different content, from what the program had before the test.

For the approval chain I use the finally that is already there, since it closes over exactly the stretch in which the chain is needed. It deletes by bill type after isSp is back at N, so a failed delete cannot leave approval mode on. This does not bring back a chain that the database held for that bill type before the test. The test database probably has none worth keeping, but that still has to be checked.

Two tests should pin the behaviour down. One makes a second EntrustTests, has it put in two reports, and sees a count of 2 in the database and two rows in the program's table. After the using block it wants a count of 0 and the same table object as at the start, which fails if the steps run in the wrong order. The other pushes three steps whose middle one throws. It expects the exception to come out and the list to read last, then first.

One thing this does not repair is a database that has already collected leftovers. The deletes by report mark and goods code go by the running test's own values, so rows from earlier runs stay until the database is rebuilt or cleaned once by hand. A run killed halfway also skips Dispose. I think both are acceptable, as deleting more broadly could take reports that belong to the database itself.

@@ -5,9 +5,13 @@
  * the customs, customs_detail, customs_more and customsfee rows left behind. The private helpers
  * hold the steps the three lists share, given the list name, the search prefix, the tick column
  * and the marks and messages each list uses. Tests that set GlobaVariable.Var.isSp to an approval
- * mode set it back to N in a finally block, so later tests run without approval.
+ * mode set it back to N in a finally block, so later tests run without approval. What a test puts
+ * where other tests or later runs would see it (report rows and the program's report table, goods
+ * catalogue rows, exported files) goes with a step on the undo stack, and Dispose runs those steps
+ * when the test ends. The bills stay, each under its own number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,8 +26,27 @@
 	/// Entrustment, agency and carriage: FrmAccreditationList 委托报关列表 (FrmAccreditation, FrmAccreditationQry), FrmAgentList
 	/// 代理报关单 (FrmAgent, FrmAgentQry) and FrmCarryList 报关列表 (FrmCarry, FrmCarryQry), on the test database.
 	/// </summary>
-	public class EntrustTests
+	public class EntrustTests : IDisposable
 	{
+		/// <summary>What the running test has still to take back, the latest on top.</summary>
+		private readonly Stack<Action> undo = new Stack<Action>();
+
+		/// <summary>Run by xunit after each test, passed or failed: takes back what the test left for others to see, the latest first.</summary>
+		public void Dispose()
+		{
+			if (undo.Count == 0)
+				return;
+			try
+			{
+				undo.Pop()();
+			}
+			finally
+			{
+				// A step that throws does not keep the remaining ones from running.
+				Dispose();
+			}
+		}
+
 		#region FrmAccreditationList 委托报关列表
 		[Fact]
 		public void AccreditationListQueries()
@@ -131,11 +154,11 @@
 		{
 			string no = Unique();
 			long id = Seed("FrmAccreditationList", no, "N");
-			// The row's reportcode, "R" + no, becomes the key of the list's print menu item.
-			BaseOp.ExcStr("insert into billreport (tablecode, TabOrder, reportcode, rparam, reportname, sumfield, signet) values ('297', 1, @c, '委托书', 'Accreditation.frx', 'entrust', 0)", "@c", "R" + no);
-			// The list builds its print menu from this global table when it opens, so the table is
-			// reloaded before OpenList.
-			GlobaVariable.Var.BillReport = BaseOp.GetDt("select * from billreport");
+			// The row's reportcode, "R" + no, becomes the key of the list's print menu item. The
+			// list builds that menu from the program's report table when it opens, so the report is
+			// put in before OpenList.
+			Report("tablecode, TabOrder, reportcode, rparam, reportname, sumfield, signet",
+				"'297', 1, @r, '委托书', 'Accreditation.frx', 'entrust', 0", "reportcode", "R" + no);
 			Form f = OpenList("FrmAccreditationList");
 			Search(f, no);
 			Tool(f, "btn_infee");
@@ -169,6 +192,7 @@
 		{
 			string no = Unique();
 			long id = Seed("FrmAccreditationList", no, "N");
+			undo.Push(() => BaseOp.ExcStr("delete from customs_l_itemproduct where goodscode = @c", "@c", "G" + no));
 			BaseOp.ExcStr("insert into customs_l_itemproduct (subtype, filingno, goodscode, gname, model, unit, price, history) values ('', '', @c, '显示器', '27寸', '台', 900, 0)", "@c", "G" + no);
 			FrmAccreditation e = new FrmAccreditation(id);
 			e.Show();
@@ -232,6 +256,8 @@
 			Assert.Equal("自定义查询", seen().Split('|')[0]);
 			Assert.Equal(new[] { first }, Listed(f));
 			string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Unique() + ".xls");
+			// Deleting a file that was never written is no error, so a failed export is covered too.
+			undo.Push(() => System.IO.File.Delete(file));
 			// Export answers the save dialog with the given file and returns the message shown.
 			Assert.Contains("导出成功", Export(() => Get<ToolStripMenuItem>(f, "Btn_OutList").PerformClick(), file));
 			Assert.True(new System.IO.FileInfo(file).Length > 0);
@@ -317,8 +343,8 @@
 			string no = Unique();
 			long id = Seed("FrmAgentList", no, "N");
 			// The agency list reads its print menu from client_no, printmenu and billreport.
-			BaseOp.ExcStr("insert into billreport (client_no, printmenu, billreport, billreport_id, signet) values ('FrmAgentList', '代理报关单', @b, 1, 0)", "@b", "R" + no);
-			GlobaVariable.Var.BillReport = BaseOp.GetDt("select * from billreport");
+			Report("client_no, printmenu, billreport, billreport_id, signet",
+				"'FrmAgentList', '代理报关单', @r, 1, 0", "billreport", "R" + no);
 			Form f = OpenList("FrmAgentList");
 			Search(f, no);
 			Tool(f, "btn_outfee");
@@ -373,10 +399,10 @@
 			long entrust = Seed("FrmAccreditationList", no + "E", "N"), agent = Seed("FrmAgentList", no + "A", "N");
 			Line(agent, "鼠标");
 			BaseOp.ExcStr("update customs_detail set unit = '007' where declare_id = @id", "@id", agent);
-			// One report row holds an entrustment file and an agency file under menu key 7.
-			BaseOp.ExcStr("insert into billreport (businessType, isShow, sortId, reportID, reportName, reportFile, reportType, BillType, EnterpriseCode, SortNo, ReportFile1, ReportID1, DataSource, ReportID2)"
-				+ " values ('20', 1, 1, 7, @n, 'entrust.frx', '1', '3', '0000000000', 1, 'agent.frx', 8, 'agent', 1)", "@n", "R" + no);
-			GlobaVariable.Var.BillReport = BaseOp.GetDt("select * from billreport");
+			// One report row holds an entrustment file and an agency file under menu key 7. The key
+			// is the same in every run, so a row left by an earlier run would answer for this one.
+			Report("businessType, isShow, sortId, reportID, reportName, reportFile, reportType, BillType, EnterpriseCode, SortNo, ReportFile1, ReportID1, DataSource, ReportID2",
+				"'20', 1, 1, 7, @r, 'entrust.frx', '1', '3', '0000000000', 1, 'agent.frx', 8, 'agent', 1", "reportName", "R" + no);
 			FrmAccreditation e = new FrmAccreditation(entrust);
 			e.Show();
 			Application.DoEvents();
@@ -507,7 +533,57 @@
 		}
 		#endregion
 
+		#region what a test takes back
+		[Fact]
+		public void ReportsAreTakenBack()
+		{
+			string first = "R" + Unique(), second = "R" + Unique();
+			string count = "select count(*) from billreport where reportcode in (@a, @b)";
+			DataTable held = GlobaVariable.Var.BillReport;
+			// A second instance stands for a test that puts in two reports and ends.
+			using (EntrustTests test = new EntrustTests())
+			{
+				foreach (string mark in new[] { first, second })
+					test.Report("tablecode, TabOrder, reportcode, rparam, reportname, sumfield, signet",
+						"'297', 1, @r, '委托书', 'Accreditation.frx', 'entrust', 0", "reportcode", mark);
+				Assert.Equal("2", BaseOp.GetValue(count, "@a", first, "@b", second));
+				Assert.Equal(2, GlobaVariable.Var.BillReport.Select("reportcode in ('" + first + "', '" + second + "')").Length);
+			}
+			Assert.Equal("0", BaseOp.GetValue(count, "@a", first, "@b", second));
+			// Only undoing the second report before the first ends at the table held at the start.
+			Assert.Same(held, GlobaVariable.Var.BillReport);
+		}
+
+		[Fact]
+		public void UndoGoesOnAfterAFailure()
+		{
+			List<string> done = new List<string>();
+			EntrustTests test = new EntrustTests();
+			test.undo.Push(() => done.Add("first"));
+			test.undo.Push(() => { throw new InvalidOperationException(); });
+			test.undo.Push(() => done.Add("last"));
+			// The failure is still told, after the other steps have run, the latest first.
+			Assert.Throws<InvalidOperationException>(() => test.Dispose());
+			Assert.Equal(new[] { "last", "first" }, done);
+		}
+		#endregion
+
 		#region helpers
+		/// <summary>Puts a report (columns and values, with @r for its mark) in billreport and in the program's report table until the test ends; key is the column holding the mark.</summary>
+		private void Report(string columns, string values, string key, string mark)
+		{
+			DataTable held = GlobaVariable.Var.BillReport;
+			// Pushed before the insert, so a failure on the way is taken back as well.
+			undo.Push(() =>
+			{
+				GlobaVariable.Var.BillReport = held;
+				BaseOp.ExcStr("delete from billreport where " + key + " = @r", "@r", mark);
+			});
+			BaseOp.ExcStr("insert into billreport (" + columns + ") values (" + values + ")", "@r", mark);
+			// The print menus are built from this global table, not from the database.
+			GlobaVariable.Var.BillReport = BaseOp.GetDt("select * from billreport");
+		}
+
 		private static string Unique()
 		{
 			// H8 plus the first ten hex digits of a new GUID: 12 characters that differ each call.
@@ -600,6 +676,8 @@
 			finally
 			{
 				GlobaVariable.Var.isSp = "N";
+				// The chain's steps go too, so no later approval of this bill type runs on them.
+				BaseOp.ExcStr("delete from t_ceb_auditconfig where billtype = @b", "@b", billtype);
 			}
 		}
 
